The astro clock dialog does not check its latitude and longitude. Pressing OK with an empty or unreadable box ends in an exception, while a latitude such as 95 is stored without complaint. The map button only looks at the latitude, and a new device can show "NaN" when location detection ends without a position.

Coordinates that can't be read or fall outside the valid range should be visibly marked, with the allowed range shown. OK and the map button should then do nothing further and leave the dialog open for correction. Failed detection should leave the boxes untouched.

The dialog trusts its two coordinate boxes completely. On OK, SynchronizeAstroClock runs Double.Parse on the longitude text and then on the latitude text, and whatever comes out goes straight into the device. The comment above it says plainly that text it can't read throws FormatException, and btnOK_Click does nothing around that call to catch it. So a typing mistake in an ordinary input field surfaces as an exception instead of as feedback.

The order in btnOK_Click makes this a little worse. NewDevice is assigned before SynchronizeAstroClock runs, so after a failed parse the form already holds a device that was never completed. If the user then gives up, GetNewDevice probably hands that device out although OK never finished. Any check therefore has to sit above that assignment, not merely inside the synchronization.

The opposite failure is silent. Double.Parse knows nothing about degrees, so any readable number is accepted. Take latitude 95 and longitude 4.35. Under the present lines both parse, the device gets a latitude of 95, and OK carries on to mark the main form unsaved. No such place exists, and sunrise and sunset times worked out from it can't mean anything. Whoever configured the clock would only find out much later.

The map button has its own half-check. It parses the latitude text, throws if that fails, and never looks at the longitude at all. With 50.85 in the first box and abc in the second, it goes on to look up a browser and puts abc into the address. That button exists to let the user confirm the position, so it should hold both boxes to the same standard as OK.

The third source is the location watcher. For any status other than NoData and Initializing, the handler copies the watcher's position into the device and shows it. A disabled location service also lands in that branch, and there the position is normally GeoCoordinate.Unknown, whose latitude and longitude are NaN. The boxes then read NaN, or however the formatter spells it, and that text can parse back to NaN on OK. I want this branch to release the watcher as before but to touch the device and the boxes only when the position is known.

For the check itself I use one method that reads one box against one limit. It calls double.TryParse with Float and AllowThousands, which are the styles Double.Parse applies when it is given only a format provider, and with the same CoordinatesFormatter. The set of readable texts is therefore what it is today. The limit is then compared through Math.Abs(value) <= limit, with 90 for latitude and 180 for longitude. The bounds are inclusive, because the poles and the 180 degree meridian are real places. NaN fails that comparison, and so do the infinities, so neither needs a case of its own.

Wrapping the existing parse calls in a try block would be smaller, but it would answer only the unreadable text and leave 95 untouched. Clamping the value into range would be worse, since it turns a typing mistake into a plausible but wrong position. Refusing the value and leaving the text where it is keeps the decision with the person who knows the place.

For feedback I choose an ErrorProvider over a message box. The form takes its texts from resources, so it is probably translated, and a hard-coded English sentence would stand out. The marker needs no sentence: its tooltip is just the range, "-90 ... 90" or "-180 ... 180", which reads the same in any language. It also points at the exact box, and it can show two problems at once, which a dialog popping up on the first failure can't do.

A second method reads both boxes for OK and for the map button. It evaluates both before deciding, so both are marked if both are wrong, and then it moves the focus to the first unusable one and selects its text. SynchronizeAstroClock takes the two numbers already read instead of parsing again. That way the value that was checked is the value that is stored, and the boxes are not interpreted in two different places.

The markers also have to keep up with the text. The Validated handlers already turn commas into dots when a box is left, so that is the natural moment to check the result: a wrong value is flagged immediately and a corrected one loses its marker. SetCoordinates needs the same refresh. On a new device the user may leave an empty box, and so mark it, before the detected position arrives and fills it. Without a refresh the marker would sit next to a perfectly good number.

Going through the examples again with the new behaviour: 95 and 4.35 parse, 95 exceeds 90, the latitude box is marked, and btnOK_Click returns before NewDevice is assigned. An empty latitude box, which throws today, takes the same path. For 50,85 and 4,35 the handlers produce 50.85 and 4.35, both pass, and the device receives exactly the numbers it receives now. With 50.85 and abc the map button marks the longitude and returns before any browser lookup.

One consequence deserves a mention. An existing device that already holds an out-of-range coordinate is marked as soon as the dialog opens, and OK refuses it until it is corrected, even if the user only came to change the name. I think that is right, because saving it again would just confirm a bad value, and nothing is altered behind the user's back. For the map button I keep storing the latitude in the working device as it does today, so a successful click has the same effect as before.

The ErrorProvider is a component, so it belongs in the form's components container. That field is null at present, and Dispose, going by the comment on the field, checks for exactly that. Creating the container in InitializeComponent lets the existing disposal cover the new object. The constructor keeps its signature, which matters because FormList opens the dialog with null for a new device while FunctionSelectorButtonHandler passes in an existing one. The marker is drawn beside its box, so I still have to check on screen that it doesn't cover a neighbouring label.

Tests should pin the boundaries first: 90 and -90 are accepted for latitude and 90.1 is refused, and 180 and 180.1 behave likewise for longitude. They should also cover an empty box, abc and NaN, each leaving NewDevice null and the device's coordinates unchanged after OK. A valid pair typed with commas should reach the device as the same numbers as now. Last, a location status with an unknown position should leave both boxes empty, while a known one fills them and clears any earlier marker.

@@ -3,13 +3,15 @@
  * lines (sunrise and sunset), each holding a signed offset in seconds and a function set. The
  * constructor either creates a new device through the workspace table manager and starts a
  * location watcher to prefill the coordinates, or works on a clone of an existing device. Controls
- * are filled from the device on open. On OK, SynchronizeAstroClock copies the controls back into
- * the device, the main form is marked unsaved, and the device goes to AddAstroClock. Cancel passes
- * the device to CancelNewDevice instead.
+ * are filled from the device on open. On OK, coordinates that can't be read or are out of range
+ * are marked and keep the dialog open; otherwise SynchronizeAstroClock copies the controls back
+ * into the device, the main form is marked unsaved, and the device goes to AddAstroClock. Cancel
+ * passes the device to CancelNewDevice instead.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Device.Location;
@@ -180,11 +182,55 @@
         private void SetCoordinates()
         {
 
-            // Uses the same CoordinatesFormatter that SynchronizeAstroClock and
-            // btnShowOnMaps_Click use to parse the text back.
+            // Uses the same CoordinatesFormatter that TryReadCoordinate uses to parse the text
+            // back.
             txtLatitude.Text = _astroClock.Latitude.ToString(TTAstroClock.CoordinatesFormatter);
             txtLongitude.Text = _astroClock.Longitude.ToString(TTAstroClock.CoordinatesFormatter);
-        }
+
+            // Refreshes the markers, which may still belong to the previous text of the boxes.
+            double latitude, longitude;
+            TryReadCoordinate(txtLatitude, MaxLatitude, out latitude);
+            TryReadCoordinate(txtLongitude, MaxLongitude, out longitude);
+        }
+
+        /// <summary>
+        /// The largest absolute values, in degrees, that a latitude and a longitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Reads one coordinate box and marks it when its text is not a number from -limit to
+        /// limit; a usable text clears the marker. For example, 95 in the latitude box is marked
+        /// with "-90 ... 90", and so is an empty box.
+        /// </summary>
+        private bool TryReadCoordinate(TextBox box, double limit, out double value)
+        {
+            // The comparison is false for NaN, so that is refused as well.
+            bool usable = double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, TTAstroClock.CoordinatesFormatter, out value)
+                && Math.Abs(value) <= limit;
+            errorProvider.SetError(box, usable ? "" : string.Format("{0} ... {1}", -limit, limit));
+            return usable;
+        }
+
+        /// <summary>
+        /// Reads both coordinate boxes. When this returns false, every unusable box is marked and
+        /// the first of them has the focus with its text selected.
+        /// </summary>
+        private bool TryReadCoordinates(out double latitude, out double longitude)
+        {
+            // Both are read before deciding, so that two mistakes are marked at once.
+            bool latitudeUsable = TryReadCoordinate(txtLatitude, MaxLatitude, out latitude);
+            bool longitudeUsable = TryReadCoordinate(txtLongitude, MaxLongitude, out longitude);
+            if (latitudeUsable && longitudeUsable)
+                return true;
+
+            TextBox firstUnusable = latitudeUsable ? txtLongitude : txtLatitude;
+            firstUnusable.Focus();
+            firstUnusable.SelectAll();
+            return false;
+        }
+
         /// <summary>
         /// For a new device, every selector gets an empty TTFncSet. Otherwise selector i gets
         /// EventAction[i].Item3, and selectors past the end of EventAction are disabled. For
@@ -273,13 +319,13 @@
         }
 
         /// <summary>
-        /// Double.Parse throws FormatException on text it can't read. The Validated handlers have
-        /// already swapped commas for dots by the time OK is pressed.
-        /// </summary>
-        private void SynchronizeAstroClock()
-        {
-            _astroClock.Longitude = Double.Parse(txtLongitude.Text, TTAstroClock.CoordinatesFormatter);
-            _astroClock.Latitude = Double.Parse(txtLatitude.Text, TTAstroClock.CoordinatesFormatter);
+        /// Takes the coordinates that btnOK_Click has already read and checked; the event lines
+        /// are read from their controls here.
+        /// </summary>
+        private void SynchronizeAstroClock(double latitude, double longitude)
+        {
+            _astroClock.Longitude = longitude;
+            _astroClock.Latitude = latitude;
             SynchronizedLine(0, TTAstroClock.Events.SUNRISE, rdbSunRiseBefore, rdbSunRiseAfter, dateTimePickerSunRise, fncSelector0);
             SynchronizedLine(1, TTAstroClock.Events.SUNSET, rdbSunSetBefore, rdbSunSetAfter, dateTimePickerSunSet, fncSelector1);
         }
@@ -318,9 +364,9 @@
 
         /// <summary>
         /// Ignored for existing devices. If permission is denied, the watcher is detached and
-        /// released. NoData and Initializing leave it waiting. Any other status copies the current
-        /// position into the device and releases the watcher, so coordinates are applied at most
-        /// once.
+        /// released. NoData and Initializing leave it waiting. Any other status releases the
+        /// watcher and copies its position into the device if that position is known, so
+        /// coordinates are applied at most once.
         /// </summary>
         private void CurrentCoordinates_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
@@ -344,16 +390,21 @@
                 }
                 else
                 {
-                    _astroClock.Longitude = _watcher.Position.Location.Longitude;
-                    _astroClock.Latitude = _watcher.Position.Location.Latitude;
+                    GeoCoordinate location = _watcher.Position.Location;
 
                     _watcher.StatusChanged -= CurrentCoordinates_StatusChanged;
                     _watcher.Stop();
                     _watcher.Dispose();
 
-                    // Shows the coordinates just copied into the device.
-                    SetCoordinates();
-
+                    // An unknown position holds NaN; the boxes are then left for the user to fill.
+                    if (!location.IsUnknown)
+                    {
+                        _astroClock.Longitude = location.Longitude;
+                        _astroClock.Latitude = location.Latitude;
+
+                        // Shows the coordinates just copied into the device.
+                        SetCoordinates();
+                    }
                 }
             }
         }
@@ -383,11 +434,17 @@
             // Moving focus makes the edited control's Leave and Validated handlers run first, so
             // the name is stored and commas are replaced before the values are read.
             btnOK.Focus();
+
+            // NewDevice stays null and the dialog stays open while a coordinate is unusable.
+            double latitude, longitude;
+            if (!TryReadCoordinates(out latitude, out longitude))
+                return;
+
             // Same reference as _astroClock, so NewDevice also carries the values synchronized
             // next.
             NewDevice = _astroClock;
 
-            SynchronizeAstroClock();
+            SynchronizeAstroClock(latitude, longitude);
             if (_frmParent is FormList)
                 ((FormList)_frmParent).FrmMain.SetSaved(false);
             else if (_frmParent is FormMain)
@@ -402,26 +459,35 @@
         }
 
         /// <summary>
-        /// Turns input such as 50,85 into 50.85 before it is parsed.
+        /// Turns input such as 50,85 into 50.85 before it is parsed, then marks the box or clears
+        /// its marker.
         /// </summary>
         private void txtLatitude_Validated(object sender, EventArgs e)
         {
             txtLatitude.Text = txtLatitude.Text.Replace(",", ".");
+            double latitude;
+            TryReadCoordinate(txtLatitude, MaxLatitude, out latitude);
         }
 
         private void txtLongitude_Validated(object sender, EventArgs e)
         {
             txtLongitude.Text = txtLongitude.Text.Replace(",", ".");
+            double longitude;
+            TryReadCoordinate(txtLongitude, MaxLongitude, out longitude);
         }
 
         /// <summary>
         /// Builds the map URL from the escaped text of both coordinate boxes and opens it in the
-        /// user's chosen browser, falling back to the htmlfile open command.
+        /// user's chosen browser, falling back to the htmlfile open command. Does nothing but mark
+        /// the boxes when a coordinate is unusable.
         /// </summary>
         private void btnShowOnMaps_Click(object sender, EventArgs e)
         {
-            // Throws here if the latitude text can't be parsed, before any browser lookup.
-            _astroClock.Latitude = double.Parse(txtLatitude.Text, TTAstroClock.CoordinatesFormatter);
+            // Returns here, before any browser lookup, if either box is unusable.
+            double latitude, longitude;
+            if (!TryReadCoordinates(out latitude, out longitude))
+                return;
+            _astroClock.Latitude = latitude;
 
             string pathToUserBrowser;
             try
@@ -472,6 +538,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAstroClock));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.grbOutput = new System.Windows.Forms.GroupBox();
@@ -760,9 +829,10 @@
         #endregion
 
         /// <summary>
-        /// Stays null unless the designer adds components; Dispose checks for this.
+        /// Created in InitializeComponent to hold errorProvider, so that Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.GroupBox grbOutput;
